When a file is packed through an ArchiveFile item, the caller can pick its folder inside the zip but not its name, although the comment on InArchivePath suggests otherwise. A working file therefore keeps its on-disk name in the archive unless it is copied first. Let callers give a file its archive name through an optional InArchiveFileName on the item. Items that leave it unset, and directories, must behave as now.

An ArchiveFile carries Filepath and InArchivePath, and for a file both go straight into zip.AddFile. The second argument of that call is a directory inside the archive, so the last segment of the entry name always comes from the disk. The comment on InArchivePath says it names a directory or a file in the zip, and for a file that is misleading. With Filepath C:\work\tmp42.xml and InArchivePath "data", the entry is data/tmp42.xml. Setting InArchivePath to "data/list.xml" does not help: it gives data/list.xml/tmp42.xml.

I could make InArchivePath mean a full entry name for files, which is what the comment hints at, but that would alter every item that already uses it as a folder, and an empty value would have no sensible meaning. A separate optional field is safer. Existing callers build items with object initializers that set only Filepath, so a new public field that defaults to null leaves them compiling and on the same AddFile call. I also correct the InArchivePath comment so the two fields have distinct roles: folder and file name.

AddFile returns the ZipEntry, and its FileName can be set, so renaming after adding keeps the entry backed by the file on disk. Adding from a stream under the chosen name would be the other route, but then the entry would no longer take its attributes from the source file, and the attribute exclusion depends on those. There is one trap: adding under the disk name first can collide. If C:\a\x.xml is already at the root and C:\b\x.xml is to become y.xml, a plain AddFile of the second fails on the duplicate x.xml before the rename happens. So I add the file under a throwaway unique folder and then set the final name, which means only the final name can clash. A real clash between final names should still fail as duplicate entries do today.

InArchivePath can also be null, and for AddFile that means keeping the folder from the source path. The renamed case should follow the same rule, so I fall back to the source directory there; the library normalises the drive and separators when the name is set. With the earlier example and InArchiveFileName "list.xml", the entry becomes data/list.xml; with an empty InArchivePath it is list.xml at the root. A null or empty InArchiveFileName takes the present call untouched. The directory branch does not use the field, because InArchivePath already decides where a directory's contents land, and the field's comment says so.

Tests should pin the renamed entry at the root and in a folder, the unset case, the two x.xml files where only the second is renamed, and that no throwaway folder name survives in the saved archive. One more case is worth checking: a hidden file that is renamed should still be left out when Hidden is excluded, since that step has to work with the final name.

@@ -109,9 +109,16 @@
             /// </summary>
             public string Filepath;
             /// <summary>
-            /// zipファイル内のディレクトリまたはファイルの名前
+            /// zipファイル内の格納先ディレクトリ。
+            /// ファイルの名前を変えたい場合はInArchiveFileNameを指定する。
             /// </summary>
             public string InArchivePath = string.Empty;
+            /// <summary>
+            /// zipファイル内でのファイル名(ディレクトリは含めない)。
+            /// nullまたは空の場合は元のファイル名のまま格納する。
+            /// Filepathがディレクトリの場合は使用しない。
+            /// </summary>
+            public string InArchiveFileName;
 
             public ArchiveFile()
             {
@@ -160,7 +167,20 @@
 
                     if (File.Exists(file.Filepath))
                     {
-                        zip.AddFile(file.Filepath, file.InArchivePath);
+                        if (string.IsNullOrEmpty(file.InArchiveFileName))
+                        {
+                            zip.AddFile(file.Filepath, file.InArchivePath);
+                        }
+                        else
+                        {
+                            // The file is first added under a unique folder, so its on-disk name
+                            // cannot collide with an existing entry before it gets its final name.
+                            ZipEntry added = zip.AddFile(file.Filepath, Guid.NewGuid().ToString("N"));
+
+                            // A null InArchivePath keeps the source folder, as AddFile does.
+                            string directory = file.InArchivePath ?? Path.GetDirectoryName(file.Filepath);
+                            added.FileName = Path.Combine(directory, file.InArchiveFileName);
+                        }
                     }
                     else if (Directory.Exists(file.Filepath))
                     {
